Shrinking a chapter in the edit dialog cuts entries off the end of its part of the level sequence without looking at them. Levels already placed there vanish silently, even when the chapter still has empty slots that could go instead. A negative level count is accepted too, and on an existing chapter it eats into levels before that chapter.

Shrinking should use up empty slots first, keeping placed levels in order. If placed levels must still go, the first save should change nothing and state the number in the dialog title; saving again with the same count confirms. Negative counts should be refused there too.

SaveChapterInfo copies the dialog's properties into the AreaData straight away, then decides whether the chapter is new or existing. For an existing chapter whose count has dropped, it calls RemoveLevelsFromChapter with the difference and the index just past the chapter's last level. That method is a single RemoveRange on LevelSequence, so the last entries go whatever they hold.

What they hold matters. AddLevelsToChapter fills new slots with -1, so -1 is this file's own marker for a slot with no level in it. Any other value is probably the id of a level somebody has placed. The shrink path never compares against that marker, so it treats a placed level and an unused slot alike.

Take the numbers already used in the comment: StartLevelIndex 40 and LevelCount 20, so the chapter occupies indices 40 to 59. Suppose 45, 46 and 47 hold -1 and everything else is placed. Reducing the count to 15 calls RemoveRange(55, 5) today. Five placed levels disappear, and the three empty slots stay behind in a chapter that is now shorter.

With the new selection, the same input picks 47, 46 and 45 first, because they are empty, and then 59 and 58. Only two placed levels are at stake instead of five. The first save stops with "Save again to drop 2 placed levels" in the title, and a second save at 15 removes exactly those five indices. Everything that survives keeps its relative order.

The negative count is the sharper failure. With the same chapter and a LevelCount of -5, the difference is 25, so the present call becomes RemoveRange(35, 25). That covers 35 to 59, and 35 to 39 lie before this chapter's start. On a new chapter the fill loop simply does not run, but the AreaData still ends up with a LevelCount of -5. Neither result is useful, so I refuse anything below zero before touching any state. Zero stays allowed: it is accepted today, and emptying a chapter on purpose is coherent now that placed levels need a confirmation.

The order of work in SaveChapterInfo has to change for this. If the save stops to ask, Area must not already carry the new name, map or count, since that object is the one passed in by the caller and an abandoned dialog would leave it half updated. So the level count is settled first, and the assignments to Area follow only once the save is really going ahead. The new-or-existing test moves up with it into a local, which also keeps both uses of that answer consistent.

I considered only adding the confirmation and leaving the removal at the tail. It is less code, but it would ask people to approve losing levels that need not be lost, as the example shows. The opposite choice, refusing to shrink past the placed levels at all, would take away something the dialog can do today. Using empty slots first and then asking keeps the ability while making the loss deliberate.

One consequence deserves to be plain: removing an empty slot from the middle moves later levels in that chapter to earlier positions. I think that is right, because the order of play among placed levels is preserved. When all the slots are empty, or all are placed, the choice falls on the last entries, which is what RemoveRange takes now.

FindSlotsToRemove walks the chapter's own slice twice from the end, first collecting empty slots and then placed ones, until it has enough. It never looks below StartLevelIndex, so it cannot reach into a neighbour. It returns the indices highest first, and that ordering matters: RemoveLevelsFromChapter uses RemoveAt one index at a time, and going downwards means no removal shifts an index still waiting in the list.

For the confirmation I do not want to depend on another dialog type whose interface I would have to guess at. The class already has a public Title of type Text, so the message can go there. The text in place is kept when the first message appears and put back when the dialog is set up again. This does assume Title is assigned on the prefab, which still has to be checked; if it were not, the first warning would fail with an exception. I prefer that to a save that quietly does nothing.

The confirmation is tied to the count that was warned about, not to a plain yes. If someone is warned at 15 and then types 10, the next save works out a new selection and warns again with a new number. A refusal for a negative count also forgets the earlier warning, because its text is no longer on display. Negative values are rejected before the comparison, so -1 is safe as the value meaning that no warning stands.

Both PopulateFields overloads and SetWindowType clear any message, so a reused dialog instance would not open with an old warning or an old confirmation. The chapter editor calls PopulateFields with just an index for a new chapter, and uses SetWindowType and the AreaData overload elsewhere. None of those signatures change. A new chapter never goes through the shrink logic, so with a count of zero or more it is still saved on the first attempt.

Growing keeps its insertion point and its -1 filler; I only give that filler a name, so that the code writing it and the code recognising it cannot drift apart. The comment beside fromIndex says shrinking from 20 to 15 removes 55 to 59, which will no longer always hold, so it should describe growth only. The summary at the top of the file needs the same care, since saving can now stop without removing the dialog.

A test should pin the mixed case above: after one save, LevelSequence and the AreaData are untouched and the title names two levels; after a second, indices 45, 46, 47, 58 and 59 are gone and the rest are in order. It should also cover a shrink met entirely by empty slots, which must go through on one save, a changed count after a warning, which must warn afresh, and -5 on both a new and an existing chapter, which must leave everything alone.

@@ -2,10 +2,12 @@
  * Dialog that either edits a chapter's details or sets autoplay counts, depending on
  * SetWindowType, which shows the matching field objects and resizes Content. PopulateFields fills
  * the bound properties and pushes starting text into input fields through SetInputField signals.
- * Save dispatches by window type. SaveChapterInfo writes the properties back to the AreaData, then
- * either appends a new area or resizes that chapter's slice of Game.Instance.LevelSequence. It
- * then marks the chapter editor unsaved, points it at the chapter, refreshes it and removes this
- * dialog.
+ * Save dispatches by window type. SaveChapterInfo first checks the level count: a negative count is
+ * refused, and a shrink that would drop placed levels has to be saved twice. Either way the message
+ * goes in Title and nothing is written. Otherwise it writes the properties back to the AreaData,
+ * then either appends a new area or resizes that chapter's slice of Game.Instance.LevelSequence,
+ * giving up empty slots before placed levels. It then marks the chapter editor unsaved, points it
+ * at the chapter, refreshes it and removes this dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
 	/// </summary>
 	private int					OriginalLevelCount;
 
+	/// <summary>
+	/// Entry in LevelSequence for a slot that has no level placed in it.
+	/// </summary>
+	private const long			EmptyLevelSlot = -1;
+
+	/// <summary>
+	/// Value of WarnedLevelCount while no warning stands. Negative counts are refused, so it never
+	/// matches a count that can be saved.
+	/// </summary>
+	private const int			NoWarnedCount = -1;
+
+	/// <summary>
+	/// Level count the user was last warned about. Saving again with the same count confirms it.
+	/// </summary>
+	private int					WarnedLevelCount = NoWarnedCount;
+
+	/// <summary>
+	/// True while Title shows a message. TitleText then holds the text to put back.
+	/// </summary>
+	private bool				NoticeShown;
+	private string				TitleText;
+
 	private ChapterEditorWindowTypes mWindowType;
 
 	private List<PhraseTag>     Tags = new List<PhraseTag>();
@@ -78,6 +102,7 @@
 	public void SetWindowType( ChapterEditorWindowTypes type)
 	{
 		mWindowType = type;
+		ClearNotice();
 
 		if(mWindowType == ChapterEditorWindowTypes.AutoPlayCounts)
 		{
@@ -142,6 +167,7 @@
 	{
 		Chapter = i;
 		Area = new AreaData();
+		ClearNotice();
 
 		// assign an id
 		Area.Id = Game.Instance.AssignNewLevelID();
@@ -167,6 +193,7 @@
 		Chapter = areaIndex;
 		Area = data;
 		OriginalLevelCount = data.LevelCount;
+		ClearNotice();
 
 		ChapterId = Area.Id.ToString();
 
@@ -208,6 +235,31 @@
 
 	public void SaveChapterInfo()
 	{
+		// The level count is settled before anything is written, so a save that stops here leaves
+		// the AreaData and LevelSequence as they were.
+		if( LevelCount < 0 )
+		{
+			WarnedLevelCount = NoWarnedCount;
+			ShowNotice("Level count cannot be negative");
+			return;
+		}
+
+		bool isNewChapter = Chapter >= Game.Instance.Areas.Count;
+		List<int> slotsToRemove = new List<int>();
+
+		if( !isNewChapter && LevelCount < OriginalLevelCount )
+		{
+			slotsToRemove = FindSlotsToRemove( OriginalLevelCount - LevelCount );
+			int placedLevels = CountPlacedLevels(slotsToRemove);
+
+			if( placedLevels > 0 && WarnedLevelCount != LevelCount )
+			{
+				WarnedLevelCount = LevelCount;
+				ShowNotice("Save again to drop " + placedLevels + (placedLevels == 1 ? " placed level" : " placed levels"));
+				return;
+			}
+		}
+
 		Area.Name = ChapterName;
 		Area.Map = MapName;
 		Area.Environment = EnvironmentScene;
@@ -216,7 +268,7 @@
 		int newChapterIndex = 0;
 
 		/// New chapter
-		if( Chapter >= Game.Instance.Areas.Count )
+		if( isNewChapter )
 		{
 			// A new area goes at the end, and its levels are appended after every existing entry
 			// in LevelSequence.
@@ -233,15 +285,14 @@
 			{
 				/// Chapters vector in progress starts from base 0, so we need to adjust to find correct startlevelindex
 				Chapter startLevel = Game.Instance.Progress.Chapters[ Chapter ];
-				// This is the index just past the chapter's last level. For example,
-				// StartLevelIndex 40 and LevelCount 20 give 60. Growing inserts at 60, and
-				// shrinking from 20 to 15 removes indices 55 to 59.
+				// This is the index just past the chapter's last level, where growing inserts. For
+				// example, StartLevelIndex 40 and LevelCount 20 give 60.
 				int fromIndex = startLevel.StartLevelIndex + startLevel.LevelCount;
 
 				if(OriginalLevelCount < LevelCount)
 					AddLevelsToChapter( ( LevelCount - OriginalLevelCount ) , fromIndex);
-				else if(OriginalLevelCount > LevelCount)
-					RemoveLevelsFromChapter( ( OriginalLevelCount - LevelCount ) , fromIndex);
+				else
+					RemoveLevelsFromChapter(slotsToRemove);
 			}
 		}
 
@@ -273,17 +324,93 @@
 
 		for(int i = 0; i < count; i++)
 		{
-			bin.Add(-1);
+			bin.Add(EmptyLevelSlot);
 		}
 
 		/// Add new levels to progress
 		Game.Instance.LevelSequence.InsertRange(fromIndex, bin);
 	}
 
-	private void RemoveLevelsFromChapter(int count, int fromIndex)
+	private bool IsPlacedLevel(int sequenceIndex)
+	{
+		return Game.Instance.LevelSequence[sequenceIndex] != EmptyLevelSlot;
+	}
+
+	/// <summary>
+	/// Picks the LevelSequence indices to give up when the chapter shrinks by count. Empty slots
+	/// go first and placed levels only after them, each taken from the end of the chapter. The
+	/// result is ordered from the highest index to the lowest.
+	/// </summary>
+	private List<int> FindSlotsToRemove(int count)
+	{
+		Chapter startLevel = Game.Instance.Progress.Chapters[ Chapter ];
+		int firstIndex = startLevel.StartLevelIndex;
+		int lastIndex = firstIndex + startLevel.LevelCount - 1;
+
+		List<int> slots = new List<int>();
+
+		for(int i = lastIndex; i >= firstIndex && slots.Count < count; i--)
+		{
+			if(!IsPlacedLevel(i))
+				slots.Add(i);
+		}
+
+		for(int i = lastIndex; i >= firstIndex && slots.Count < count; i--)
+		{
+			if(IsPlacedLevel(i))
+				slots.Add(i);
+		}
+
+		slots.Sort();
+		slots.Reverse();
+
+		return slots;
+	}
+
+	private int CountPlacedLevels(List<int> slots)
+	{
+		int placed = 0;
+
+		for(int i = 0; i < slots.Count; i++)
+		{
+			if(IsPlacedLevel(slots[i]))
+				placed++;
+		}
+
+		return placed;
+	}
+
+	private void ShowNotice(string message)
+	{
+		// Keep the regular title only once, so a second message does not overwrite it.
+		if(!NoticeShown)
+		{
+			TitleText = Title.text;
+			NoticeShown = true;
+		}
+
+		Title.text = message;
+	}
+
+	private void ClearNotice()
+	{
+		WarnedLevelCount = NoWarnedCount;
+
+		if(NoticeShown)
+		{
+			Title.text = TitleText;
+			NoticeShown = false;
+		}
+	}
+
+	private void RemoveLevelsFromChapter(List<int> slots)
 	{
 		/// Remove levels from progress
-		Game.Instance.LevelSequence.RemoveRange(fromIndex - count, count);
+		// The indices run from highest to lowest, so a removal never shifts one still to come.
+		for(int i = 0; i < slots.Count; i++)
+		{
+			Game.Instance.LevelSequence.RemoveAt(slots[i]);
+		}
 	}
 
 	public void CloseWindow()
